The driver duty details report writes one row per trip, so a work block without trips leaves no trace, and a duty whose blocks all lack trips is missing from the report entirely. A planner reading it cannot tell an empty block from one that does not exist. Let callers ask for these blocks through a public boolean property, IncludeWorkBlocksWithoutTrips, off by default. When it is on, each such block gets exactly one row with its own duty, node, time, duration and distance data, and the trip columns visibly marked as having no trip. With it off, the report stays as it is today.

CreateRow joins the vehicle duty names once and then runs a foreach over wb.Trips, creating a DataRow inside that loop. Everything the report knows about a work block, including its id, nodes and times, is written only as a side effect of writing a trip. When wb.Trips is empty the loop body never runs and the block contributes nothing. The comment above the loop says as much: a duty whose blocks have no trips does not appear at all.

That is a defensible default for a report about trips, but it hides information that belongs to the duty. A block with a start, an end and no trips is still time assigned to a driver, and the person reading the printed page has no hint that it was left out. I want the caller to be able to choose, without changing what anyone gets who does not choose.

So the option is a public bool auto-property next to Resources, which already follows the same get and set style. A bool starts as false, so an instance nobody configures behaves as before. ReportManagerPlugin has a case for the name "DriverDutyWithDetailsReport"; the class name does not change and no new constructor argument is needed, so that selection keeps working and gets today's rows. An extra parameter on GenerateReport would be worse, since that method probably overrides a signature shared by other reports.

The property has to be set before GenerateReport is called, because the rows are built during that call. I put this in the property's own documentation, since setting it afterwards would silently have no effect on a report already produced.

Inside CreateRow I want to keep a single path for the work block columns. The obvious alternative is a separate branch after the loop that builds a second row and repeats the DriverDuty, VehicleDuty, WorkBlock, node, time, duration and distance assignments. Two copies of that list would drift apart the first time someone adds a column. Instead I copy the trips into a local list, remember in hasTrips whether there were any, and add one null entry when there were none and the option is on. The existing loop then runs once for an empty block and fills its block columns with the same statements it uses for every other row.

Copying into a list also avoids assuming anything about the type of wb.Trips. The present code only enumerates it, so I do not want to call Count on it. The order of the list is the order of the enumeration, so trip rows come out in the same sequence as now.

The loop needs a point where the trip is first read. At the moment trip.Name, the trip nodes and the trip times are mixed in between the work block assignments, which would call for a check in each place. I gather them just before Trip_Duration, after the block columns are done, and finish an empty block's row ahead of them: fill the trip columns with placeholders, add the row and continue. The order in which cells of one DataRow are assigned has no bearing on its content, so a normal trip row ends up with the same values.

I test hasTrips there and not trip == null. A null entry that came from wb.Trips itself would be broken data, and today it fails when trip.Name is read. Testing the trip for null would quietly turn that into a placeholder row, even with the option off. With hasTrips it still fails, and the placeholder can only mean what it is supposed to mean.

For the placeholders I follow the conventions of the report. The comment on the time columns says SetHour writes "---" when no time is available, so the trip name, both trip nodes, both trip times and the trip duration all show "---". Distance and Obs are empty strings, because blank is what those columns probably show already for a trip lacking a distance or used passing times. I set the duration directly and do not call GetDuration with nulls, because the text would then depend on what the converter does with a null difference.

Take a duty "D1" with block 7 holding trips "T1" and "T2" and block 8 holding none, and a duty "D2" whose only block, 9, has none. The present lines give two rows, both for D1 and block 7, and D2 is absent. With the option off the new lines give the same two rows. With it on there are four: the two for block 7, then one for block 8 under D1 and one for block 9 under D2, each with Trip "---", Trip_Duration "---" and an empty Obs, while WBStartTime and WBEndTime carry the block's own times.

One thing the option does not do is list a duty with no work blocks whatsoever. CreateRow works on a given WorkBlock, so there is nothing for it to describe in that case, and I leave it outside the request. It also remains to be checked that the work block list handed to CreateRow does not already leave out blocks without trips, and that the layout has no total that counts rows as trips, because an empty block's row would be included in such a count.

A test should pin down three things: an empty block yields no row by default; with the property set it yields exactly one row, with the block columns filled and the trip columns holding the placeholders; and a block that does have trips yields the same rows in the same order whichever way the property is set. A block with one trip is worth including, since it must not gain a second row when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Builds a Crystal Reports document that lists, for each driver duty in the input, one row per
- * trip in each of its work blocks, and shows it in a modal viewer window. GenerateReport first
+ * trip in each of its work blocks, and shows it in a modal viewer window. A work block without
+ * trips gets a row only when IncludeWorkBlocksWithoutTrips is set. GenerateReport first
  * stores the input in the elements field. It then sets the viewer's parameter fields and asks
  * GetReportLayout for the report. GetReportLayout loads the layout, applies the shared layout
  * config, fills MainTable through AddElementsToTable and CreateRow, and binds that table as the
@@ -55,6 +56,14 @@
         /// </summary>
         /// <value>The resources.</value>
         public ResourceDictionary Resources { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a work block without trips gets a row of its
+        /// own. The default is false, which lists only the work blocks that have trips. Set it
+        /// before GenerateReport is called, because the rows are built during that call.
+        /// </summary>
+        /// <value><c>true</c> to list work blocks without trips; otherwise, <c>false</c>.</value>
+        public bool IncludeWorkBlocksWithoutTrips { get; set; }
         #endregion Public Properties
 
         #region Private Methods
@@ -163,25 +172,34 @@
                 vehicleDuties += vehicleDuty.Name;
             }
 
-            // Exactly one row is written per trip. A work block without trips adds no rows, so a
-            // duty whose blocks have no trips does not appear in the report at all.
+            // Exactly one row is written per trip. By default a work block without trips adds no
+            // rows, so a duty whose blocks have no trips does not appear in the report at all.
+            // With IncludeWorkBlocksWithoutTrips set, a single null entry gives such a block one
+            // row.
+            List<Trip> rowTrips = new List<Trip>();
             foreach (Trip trip in wb.Trips)
+            {
+                rowTrips.Add(trip);
+            }
+
+            bool hasTrips = rowTrips.Count > 0;
+            if (!hasTrips && this.IncludeWorkBlocksWithoutTrips)
+            {
+                rowTrips.Add(null);
+            }
+
+            foreach (Trip trip in rowTrips)
             {
                 DataRow row = table.NewRow();
                 row["DriverDuty"] = selectedDriverDuty.Name;
                 row["VehicleDuty"] = vehicleDuties;
                 row["WorkBlock"] = wb.Id;
-                row["Trip"] = trip.Name;
                     this.SetNodeName(row, "WBStartNode", wb.StartNode);
                     this.SetNodeName(row, "WBEndNode", wb.EndNode);
-                    this.SetNodeName(row, "Trip_StartNode", trip.StartNode);
-                    this.SetNodeName(row, "Trip_EndNode", trip.EndNode);
                     // Work block and trip times go through SetHour, which writes "---" when no
                     // time is available.
                     this.SetHour(row, "WBStartTime", wb.StartTime);
                     this.SetHour(row, "WBEndTime", wb.EndTime);
-                    this.SetHour(row, "Trip_StartTime", trip.StartTime);
-                    this.SetHour(row, "Trip_EndTime", trip.EndTime);
 
                     // The work block duration uses the same StartTime and EndTime shown in the
                     // time columns. The trip duration below uses StartTimeInt and EndTimeInt
@@ -201,6 +219,20 @@
                     }
 
 
+                    // Everything below reads the trip, so the row of a work block without trips is
+                    // finished here.
+                    if (!hasTrips)
+                    {
+                        this.SetMissingTripColumns(row);
+                        table.Rows.Add(row);
+                        continue;
+                    }
+
+                    row["Trip"] = trip.Name;
+                    this.SetNodeName(row, "Trip_StartNode", trip.StartNode);
+                    this.SetNodeName(row, "Trip_EndNode", trip.EndNode);
+                    this.SetHour(row, "Trip_StartTime", trip.StartTime);
+                    this.SetHour(row, "Trip_EndTime", trip.EndTime);
                     row["Trip_Duration"] = this.GetDuration(trip.StartTimeInt, trip.EndTimeInt);
                     var distance = Utils.GetDistance(trip);
 
@@ -232,6 +264,23 @@
             // as "hh:mm".
             IntTimeConverter converter = new IntTimeConverter();
             return converter.ConvertIntToTime(end - start, "hh:mm");
+        }
+
+        /// <summary>
+        /// Fills the trip columns of a row that stands for a work block without trips. The name,
+        /// nodes, times and duration show "---", while the distance and Obs cells are blank.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        private void SetMissingTripColumns(DataRow row)
+        {
+            row["Trip"] = "---";
+            row["Trip_StartNode"] = "---";
+            row["Trip_EndNode"] = "---";
+            row["Trip_StartTime"] = "---";
+            row["Trip_EndTime"] = "---";
+            row["Trip_Duration"] = "---";
+            row["Trip_Distance"] = string.Empty;
+            row["Obs"] = string.Empty;
         }
 
         /// <summary>
